The picker for the editor application ignores the editor already in use. It always opens in one fixed Start Menu folder on drive C, even when the stored editor lives elsewhere, and its tooltip never says which editor is set or that its file is gone. Someone who wants to check or replace the editor has to browse from scratch. Open the picker in the current editor's folder, fall back to the usual install and shortcut locations that exist, offer those locations as shortcuts in the dialog, and let the tooltip name the current editor and flag a missing file.

The method that builds the dialog decides its starting folder before it even reads the setting. It tests one constant, C:\ProgramData\Microsoft\Windows\Start Menu\Programs, and takes that or an empty string. EditorApplication is read just afterwards into PreviousFilename, which according to the summary only preselects the file. So the dialog knows the current editor and still opens somewhere unrelated to it.

The form item has a matching gap. Its ToolTip is the constant text "Application to edit robotic code", which explains the purpose of the setting but not its state. An editor that has been uninstalled or moved looks exactly like one that works.

The order I want is the stored editor's own folder first, then well-known places, then the empty string as today. Reading PreviousFilename before choosing the folder makes that a short decision: take the directory of the stored path, and if it does not exist, take the first known place that does. I test the folder and not the file, because an editor that was renamed or replaced by an update is most likely still next to its old location.

For the known places I prefer Environment.SpecialFolder over more literal paths. CommonPrograms is the all-users Start Menu Programs folder, so on an ordinary installation it resolves to the very path that is hard-coded now, and it also works when Windows does not live on drive C. Keeping it first in the list preserves today's starting point for anyone with no editor stored. After it come the user's own Programs folder, which is where an editor installed for a single user tends to put its shortcut, and the two Program Files folders. CommonPrograms and ProgramFilesX86 need .NET Framework 4 or later; the project probably targets that already, but it is worth confirming.

A fallback list alone would rarely show anything past its first entry, since the all-users folder nearly always exists. The dialog class has CustomPlaces for exactly this, so I add every existing place there and the user can jump to any of them with one click. Opening a second dialog or adding another option to the form would be heavier and would need new captions. The list drops folders that do not exist, and duplicates too, because a 32-bit process gets the same folder for ProgramFiles and ProgramFilesX86.

Take D:\Tools\Edit\edit.exe as the stored editor, with its folder present. Today initialDirectory becomes the Start Menu path on drive C and the tooltip is only the purpose text. With the new lines initialDirectory is D:\Tools\Edit, and the tooltip gains a second line reading "Current editor: D:\Tools\Edit\edit.exe". If edit.exe is deleted while the folder stays, the dialog still opens in D:\Tools\Edit and the second line becomes "Current editor (file not found): D:\Tools\Edit\edit.exe".

Now take an empty setting on an ordinary machine. The present code gives the all-users Programs folder and the plain tooltip. The new code finds no directory in the empty string, moves on to the first existing place, which is that same folder, and DescribeEditor returns the plain text alone. The only visible difference there is the extra places in the dialog.

Extracting the directory needs some care, because a setting can hold anything. A bare program name such as edit.exe has no folder of its own, and a relative path would be resolved against whatever the working directory happens to be, so I only accept rooted paths. The Path methods can throw ArgumentException for illegal characters and PathTooLongException for very long values on the .NET Framework. Neither should stop the options form from being built, so both end in an empty string and the dialog uses the known places. A bare drive root makes GetDirectoryName return null, which I also turn into an empty string.

The same rule guards the missing-file note. A bare program name may well be found through the search path, so testing it with File.Exists would produce a false alarm. DescribeEditor therefore reports a missing file only when the stored value has a folder, and otherwise just states the value.

One dialog is created per call of the factory, and the form item keeps it, so the user can probably open it more than once from the same form. If the starting folder were fixed at creation, a second opening would go back to the old editor's folder right after a new one was chosen. The confirmation handler therefore moves InitialDirectory along with the choice. That is two statements on the same sender, so I turn the lambda into a named handler with a CancelEventArgs parameter. The setting is still written only on FileOk, which keeps the promise in the comment above it that cancelling leaves EditorApplication unchanged.

The tooltip has the same staleness problem, and only the factory holds the view model, so the factory subscribes to FileOk as well. Handlers run in subscription order, and the one that stores the file is attached while the dialog is being built, so the tooltip reads the new value. Whether a form that is already open redraws it depends on FilePickerFormItemViewModel announcing changes to ToolTip, which still has to be checked. If it does not, the tooltip is correct the next time the form item is built.

There is one cost I accept. The directory and file checks run when the form item is built, so an editor on an unreachable network share could delay the form while Windows gives up on it. Moving the checks to the moment of opening would need a hook that these lines do not offer, and a local editor is by far the usual case.

The package creates this behavior with a parameterless constructor and plugs it straight in. All additions are private and static, so that code keeps compiling and needs nothing new. The summary of the dialog method has to describe the new order of folders, and the header comment should say that the editor entry goes through a dialog and not through a Callback.

A test should pin the folder choice: an existing editor folder wins, a vanished folder leads to the first existing place, and an empty, bare or malformed value does the same without throwing. It should also cover the three tooltip forms, namely no editor, an editor that is present and one whose file is gone. Raising FileOk on the real dialog is awkward, so the update after a confirmation is best checked by hand, by choosing a file in another folder and opening the picker again from the same form.

@@ -4,13 +4,15 @@
  * option descriptions, then appends them to the list fetched with Get under "optionList". OnUnplug
  * removes those same instances, so it relies on OnPlug having filled the field first. Each
  * description holds a factory that builds a form item view model, and most of those write edits
- * straight back to Settings.Default through their Callback.
+ * straight back to Settings.Default through their Callback. The editor entry uses a file dialog
+ * instead, which opens next to the editor in use and offers the usual places to find another one.
  */
 namespace Raltevio.Processor
 {
   using Behavior;
   using Bootstrap;
   using Bootstrap.Option;
+  using System;
   using System.Collections.Generic;
   using System.ComponentModel;
   using System.IO;
@@ -27,6 +29,21 @@
     /// out these same entries later.
     /// </summary>
     private List<OptionDescription> optionDescriptions;
+
+    private const string EditorToolTip = @"Application to edit robotic code";
+
+    /// <summary>
+    /// Folders that usually hold editors or shortcuts to them, in the order in which the editor
+    /// dialog tries and offers them.
+    /// </summary>
+    private static readonly Environment.SpecialFolder[] EditorPlaces =
+    {
+      Environment.SpecialFolder.CommonPrograms,
+      Environment.SpecialFolder.Programs,
+      Environment.SpecialFolder.ProgramFiles,
+      Environment.SpecialFolder.ProgramFilesX86
+    };
+
     protected override void OnPlug()
     {
       Bubble( "REGISTER_SETTING_FILE", Settings.Default);
@@ -43,23 +60,19 @@
     }
 
     /// <summary>
-    /// The dialog opens in the all-users Start Menu Programs folder when that folder exists, and
-    /// otherwise gets an empty initial directory. It is preselected with the editor stored in the
-    /// settings.
+    /// The dialog opens in the folder of the editor stored in the settings when that folder exists,
+    /// and otherwise in the first existing one of EditorPlaces. Without any of these it gets an
+    /// empty initial directory. It is preselected with the stored editor.
     /// </summary>
     private static OpenFileDialog OpenFileDialog()
     {
-        const string DefaultStartMenusPath = @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs";
-        string initialDirectory;
-        if (Directory.Exists(DefaultStartMenusPath))
-        {
-          initialDirectory = DefaultStartMenusPath;
-        }
-        else
-        {
-          initialDirectory = string.Empty;
-        }
         var PreviousFilename = Settings.Default.EditorApplication;
+        List<string> existingPlaces = ExistingEditorPlaces();
+        string initialDirectory = EditorDirectory(PreviousFilename);
+        if (!Directory.Exists(initialDirectory))
+        {
+          initialDirectory = existingPlaces.Count > 0 ? existingPlaces[0] : string.Empty;
+        }
         var openFileDialog = new OpenFileDialog
         {
             Title = @"Please select the editor application.",
@@ -70,7 +83,12 @@
         };
         // The setting is written only when the user confirms a file. Cancelling leaves
         // EditorApplication unchanged.
-        openFileDialog.FileOk += (sender, args) => Settings.Default.EditorApplication = ((OpenFileDialog)sender).FileName;
+        openFileDialog.FileOk += OnEditorConfirmed;
+        // The places appear next to the folder view, one click away from wherever the dialog opens.
+        foreach (string place in existingPlaces)
+        {
+          openFileDialog.CustomPlaces.Add(new FileDialogCustomPlace(place));
+        }
         return openFileDialog;
     }
 
@@ -79,6 +97,64 @@
     {
       // Saves on every OPTIONS_CHANGED message, whichever behavior sent it.
       Settings.Default.Save();
+    }
+
+    /// <summary>
+    /// Stores the confirmed editor. The same dialog can be opened again later, so its initial
+    /// directory follows the choice.
+    /// </summary>
+    private static void OnEditorConfirmed( object sender, CancelEventArgs args )
+    {
+      var openFileDialog = (OpenFileDialog)sender;
+      Settings.Default.EditorApplication = openFileDialog.FileName;
+      openFileDialog.InitialDirectory = EditorDirectory( openFileDialog.FileName );
+    }
+
+    /// <summary>
+    /// Returns the folder part of an editor path, or an empty string when there is none. The folder
+    /// does not have to exist.
+    /// </summary>
+    private static string EditorDirectory( string editorApplication )
+    {
+      try
+      {
+        // A bare program name or a relative path says nothing about where the editor lives.
+        if ( !Path.IsPathRooted( editorApplication ) ) return string.Empty;
+        return Path.GetDirectoryName( editorApplication ) ?? string.Empty;
+      }
+      catch ( ArgumentException )
+      {
+        return string.Empty;
+      }
+      catch ( PathTooLongException )
+      {
+        return string.Empty;
+      }
+    }
+
+    private static List<string> ExistingEditorPlaces()
+    {
+      var existingPlaces = new List<string>();
+      foreach ( Environment.SpecialFolder editorPlace in EditorPlaces )
+      {
+        string place = Environment.GetFolderPath( editorPlace );
+        // Both Program Files entries name the same folder in a 32-bit process.
+        if ( Directory.Exists( place ) && !existingPlaces.Contains( place ) ) existingPlaces.Add( place );
+      }
+      return existingPlaces;
+    }
+
+    /// <summary>
+    /// Builds the tooltip of the editor option, which names the stored editor if there is one.
+    /// </summary>
+    private static string DescribeEditor()
+    {
+      string editorApplication = Settings.Default.EditorApplication;
+      if ( string.IsNullOrEmpty( editorApplication ) ) return EditorToolTip;
+      // Only a path with a folder can be checked. A bare program name may still be found by Windows.
+      bool isMissing = EditorDirectory( editorApplication ).Length > 0 && !File.Exists( editorApplication );
+      string caption = isMissing ? @"Current editor (file not found): " : @"Current editor: ";
+      return EditorToolTip + Environment.NewLine + caption + editorApplication;
     }
 
     private void AddProcessorSettings()
@@ -146,11 +222,15 @@
                 var viewModel = new FilePickerFormItemViewModel
                 {
                     Name = ProcessorResources.EditorApplicationCaption,
-                    ToolTip = @"Application to edit robotic code"
+                    ToolTip = DescribeEditor()
                 };
                 // Every call to the factory builds a new dialog, which starts again from the
                 // current EditorApplication value.
-                viewModel.OpenFileDialog = OpenFileDialog();
+                var openFileDialog = OpenFileDialog();
+                // The dialog's own handler was attached first, so the setting already holds the
+                // confirmed file when the tooltip is rebuilt.
+                openFileDialog.FileOk += (sender, args) => viewModel.ToolTip = DescribeEditor();
+                viewModel.OpenFileDialog = openFileDialog;
                 return viewModel;}
         });
         optionDescriptions.Add(new OptionDescription
